Following or unfollowing someone from the followers list only works if the list stays still while the request runs. If page 1 is reloaded in the meantime, the relation has changed on the server, but the update fails on the missing row: no success toast, no FansMessage, and the new row can show the old state. A second tap during the request also sends it again. After a successful change, every row listed for that user should show the new state, reload or not, with message and toast as today. Further taps on that user should send nothing until the request ends.

The follow button on a follower row starts a server call and then writes the outcome back to the screen. In both directions the write-back is `ViewModel.PagerItems.Value.First(x => x == item)`, where `item` is the row model that was tapped. That lookup compares references and `First` throws when nothing matches, so it assumes the tapped object is still in the collection when the server answers.

That assumption is weak, because the header of the class says page 1 replaces the list, and each loaded page builds fresh `RelationListItemModel` objects. Take user 42, listed as SUBSCRIPTION. The user taps follow, the list is reloaded, and a new row object for 42 takes the old one's place. `Relation_Subscribe` then succeeds, but `First` finds no element equal to the old object and throws InvalidOperationException. The publish and the toast come after it, so neither happens, although the server now holds the follow. In the unfollow direction the same thing happens inside an async confirmation callback, where an exception probably has no one to catch it.

The cause is that the row object stands in for the user. The relation belongs to a user id, while row objects come and go with every load. So I want the write-back to go by `UserId`: once the server has accepted the change, set the state on each row currently listed with that id, and carry on with the message and the toast even if there is no such row. For user 42 above, the new row becomes FRIEND and `FansMessage` goes out with true.

Simply swapping `First` for `FirstOrDefault` with a null check would stop the exception but leave the replacement row stale. Writing to `item` directly has the same flaw, since `item` may no longer be on screen. Looping over all matches rather than taking the first one also covers a user listed twice. That can probably happen when a new follower shifts the pages between two loads, and both rows should then agree.

There is a second ordering that the lookup by id does not solve. A page request can go out, a follow can complete while it travels, and the page can then arrive with data read before the follow. The rows built from it would say SUBSCRIPTION for someone just followed, and the next tap would send a follow again. To handle that I keep the latest confirmed change per user together with a running number, and a load remembers the number as it stood before its request.

With values: the count is 0 when the load starts, so `changesBefore` is 0. The follow for 42 completes and is stored as change 1 with FRIEND. The page arrives with SUBSCRIPTION for 42; 1 is greater than 0, so the row is built and then set to FRIEND. On the next load `changesBefore` is 1, the comparison 1 > 1 is false, and the server's own value stands. That matters because the other person may have changed something since, and an old local result must not override fresh data for ever.

I considered clearing the remembered changes at the start of each load instead of numbering them. It is shorter, but if two loads overlap, the second would wipe what the first still needs. With the number held in a local variable, each load judges for itself. The dictionary holds at most one entry per user changed from this screen, so its growth is no concern.

Repeated taps are the other half. While a follow is running the row still reads SUBSCRIPTION, so a second tap passes the same check and sends `Relation_Subscribe` once more; if both succeed, the message and the toast come twice. I keep a set of user ids with a request in progress and skip both branches for them. Using ids rather than a flag on the row means a replacement row is covered too, and a tap on a different follower is unaffected. The id enters the set when the request starts, not when the confirmation opens, so a cancelled dialog leaves nothing behind.

The confirmation needs its own check, since time passes between opening the dialog and accepting it. Adding the id to the set doubles as that check: if it is already there, the call returns false and sends nothing. Releasing the id belongs in a finally block, because a rejected result or an exception from the API would otherwise leave that follower's button dead for as long as the controller lives. I am relying on the continuations coming back on the UI thread, as the direct writes to bound values here already do, so plain collections are probably enough.

Both directions need the same sequence, so it makes sense to hold it in one private method taking the id and the direction. The two API calls stay in an if and else, each assigned to a `ResultBase` as now, so that nothing depends on their exact return types matching. Following still ends in FRIEND and unfollowing in SUBSCRIPTION, the flag on `FansMessage` is still true and false respectively, and the toast texts are the same.

The analytics event needs care. Today a follow that the server rejects returns before reaching it, whereas an unfollow tap always reaches it, because the dialog handles its own result. I keep that by returning from the tap handler when the follow reports false. A tap ignored because a request is running still falls through to the event, so taps go on being counted. The comment there claims every tap is counted, which the rejected follow already contradicts, so I want it to state the exception as well as the new case.

Tests should hold the subscribe call open, replace the collection with a new row for the same id, then let the call succeed, and expect the new row at FRIEND, one message with true and no exception. A second should complete a follow while a page request is pending and return an outdated state, then load again and expect the server's value to win. Others should tap twice during one request and count a single API call, and fail a request and check that the next tap sends again. An unfollow with no matching row left should still publish false.

@@ -2,7 +2,8 @@
  * Shows the current user's followers as a paged list and lets each row follow or unfollow that
  * user. Each page comes from Api.Relation_GetSuber for ViewModel.PageIndex; page 1 replaces the
  * list and later pages are appended to it. Every row gets a callback into OnItemTap_Focus, which
- * changes the relation on the server, updates the row's RelationState and publishes a FansMessage
+ * changes the relation on the server, updates RelationState on every row then listed for that
+ * user, even if the list was reloaded in the meantime, and publishes a FansMessage
  * whose flag is true after a follow and false after an unfollow. Tapping a row itself opens that
  * user's home page.
  */
@@ -25,6 +26,15 @@
 {
     public class FansController : PagerController<FansViewModel, RelationListItemModel>
     {
+        // Users whose follow or unfollow request is still running.
+        private readonly HashSet<long> _pendingUserIds = new HashSet<long>();
+
+        // The last confirmed change per user, keyed by its running number, so that a page requested
+        // before the change does not bring the old state back.
+        private readonly Dictionary<long, KeyValuePair<int, EnumRelationState>> _relationChanges =
+            new Dictionary<long, KeyValuePair<int, EnumRelationState>>();
+        private int _relationChangeCount;
+
         protected override Task OnControllerInitialize()
         {
             ViewModel.Header.Title.Value = "我的粉丝";
@@ -41,6 +51,7 @@
 
         protected async override Task<bool> OnPagerDataLoad()
         {
+            int changesBefore = _relationChangeCount;
             ResultBase<PageData<RelationResponse>> middle = await Api.Relation_GetSuber(new PageModel
             {
                 Page = ViewModel.PageIndex.Value
@@ -54,6 +65,12 @@
             var temp = middle.Obj.Data.Select(x =>
             {
                 var model = new RelationListItemModel(x);
+                // A change confirmed after this page was requested may be missing from its data.
+                KeyValuePair<int, EnumRelationState> change;
+                if (_relationChanges.TryGetValue(model.UserId, out change) && change.Key > changesBefore)
+                {
+                    model.RelationState.Value = change.Value;
+                }
                 model.OnItemFocus = async item =>
                 {
                     await this.OnItemTap_Focus(item);
@@ -81,9 +98,13 @@
 
         protected async Task OnItemTap_Focus(RelationListItemModel item)
         {
+            // While a request for this user is running, its result decides the state, so a further
+            // tap sends nothing.
+            bool isPending = _pendingUserIds.Contains(item.UserId);
+
             // A mutual follow needs confirmation to unfollow. The row stays listed as SUBSCRIPTION
             // because that user still follows back.
-            if (item.RelationState.Value == EnumRelationState.FRIEND)
+            if (!isPending && item.RelationState.Value == EnumRelationState.FRIEND)
             {
                 Dialog.Confirm(new Cynovio.MvvmCross.Plugin.Dialogs.ConfirmConfig
                 {
@@ -95,37 +116,54 @@
                     {
                         if (!flag) { return; }
 
-                        ResultBase middle = await Api.Relation_UnSubscribe(new IdRequest<long>
-                        {
-                            ID = item.UserId
-                        });
-                        if (!CanGetDataFromResultBaseWithToastErrorMessage(middle)) { return; }
-
-                        ViewModel.PagerItems.Value.First(x => x == item).RelationState.Value = EnumRelationState.SUBSCRIPTION;
-
-                        Messenger.Publish<FansMessage>(new FansMessage(this, false));
-                        Dialog.Toast("取消关注成功", true);
+                        await ChangeRelation(item.UserId, false);
                     }
                 });
             }
-            else if (item.RelationState.Value == EnumRelationState.SUBSCRIPTION)
+            else if (!isPending && item.RelationState.Value == EnumRelationState.SUBSCRIPTION)
             {
                 // From SUBSCRIPTION the follow is sent at once with no confirmation dialog, and on
                 // success the row becomes FRIEND.
-                ResultBase middle = await Api.Relation_Subscribe(new IdRequest<long>
-                {
-                    ID = item.UserId
-                });
-                if (!CanGetDataFromResultBaseWithToastErrorMessage(middle)) { return; }
+                if (!await ChangeRelation(item.UserId, true)) { return; }
+            }
+            // The analytics event is sent on every tap except a follow that fails. That includes
+            // taps on rows in neither state, taps ignored because a request is running and
+            // unfollows cancelled in the dialog.
+            Mvx.Resolve<IUmengAnalyticsService>().OnEvent("ID_003");
+        }
 
-                ViewModel.PagerItems.Value.First(x => x == item).RelationState.Value = EnumRelationState.FRIEND;
+        /// <summary>
+        /// Follows or unfollows a user on the server and shows the result on the rows listed for
+        /// that user. Returns false if a request was already running or the server refused.
+        /// </summary>
+        private async Task<bool> ChangeRelation(long userId, bool follow)
+        {
+            if (!_pendingUserIds.Add(userId)) { return false; }
+            try
+            {
+                var request = new IdRequest<long> { ID = userId };
+                ResultBase middle;
+                if (follow) { middle = await Api.Relation_Subscribe(request); }
+                else { middle = await Api.Relation_UnSubscribe(request); }
+                if (!CanGetDataFromResultBaseWithToastErrorMessage(middle)) { return false; }
+            }
+            finally
+            {
+                _pendingUserIds.Remove(userId);
+            }
 
-                Messenger.Publish<FansMessage>(new FansMessage(this, true));
-                Dialog.Toast("关注成功", true);
+            var state = follow ? EnumRelationState.FRIEND : EnumRelationState.SUBSCRIPTION;
+            _relationChangeCount++;
+            _relationChanges[userId] = new KeyValuePair<int, EnumRelationState>(_relationChangeCount, state);
+            // The tapped row may have been replaced by a reload, so rows are matched by user.
+            foreach (var row in ViewModel.PagerItems.Value.Where(x => x.UserId == userId))
+            {
+                row.RelationState.Value = state;
             }
-            // The analytics event is sent on every tap, including taps on rows in neither state
-            // and unfollows cancelled in the dialog.
-            Mvx.Resolve<IUmengAnalyticsService>().OnEvent("ID_003");
+
+            Messenger.Publish<FansMessage>(new FansMessage(this, follow));
+            Dialog.Toast(follow ? "关注成功" : "取消关注成功", true);
+            return true;
         }
     }
 }
